The position summary writes every number as a bare figure. A long list reads "12000 to 12040 of 250000", with no digit grouping, and offsets lose their trailing zeros, so the text changes width as the user scrolls. The culture supplied by the binding is ignored too.

Let whoever sets up the converter choose how its numbers are written, using an ordinary .NET numeric format. That choice should cover both the offset ranges and the item range, and follow the binding's culture. Converters that don't ask for this must give exactly the text they give today.

Both forms of the summary end up calling a plain ToString() on each number. In the horizontal form, six values go through MathHelper.RoundTo with Dp and are then turned into text. In the item form, the total and the 1-based first and last positions are turned into text directly. Nothing lets a user of the converter influence that last step. Dp decides how far an offset is rounded, but not how the result is written, and the item form does not use Dp at all.

That shows in two ways. Large numbers are hard to read because there is no grouping, and this matters most for long lists, where a position summary is most useful. Fractional offsets also vary in length: with Dp at 1, and assuming RoundTo keeps one decimal as its name and argument suggest, an offset of 12.5 reads "12.5" while 40 reads "40", so the text shifts while scrolling. In addition, Convert receives a culture but these lines never use it. A parameterless ToString() follows the thread's current culture, which need not be the one the binding supplies.

The smallest useful addition is one optional string property, NumberFormat, beside Dp and the other settings. It takes a standard or custom .NET numeric format, so grouping, fixed decimals and zero padding all come from one setting that can be written in XAML. A boolean for grouping would solve only half the problem, and making Dp force a fixed number of decimals would change text that existing users already get. Formatting outside the converter is no help either, since by then the numbers are already joined into one string.

The formatting goes into a private FormatNumber method used by both branches, so the two forms cannot drift apart. It takes an IFormattable because offsets and item positions are probably different numeric types, a double and an int, and both implement that interface. The cost is some boxing, which is negligible next to the string concatenation already happening. I leave the calls to MathHelper.RoundTo with exactly the arguments they have now, so whatever overload they resolve to stays the same.

Compatibility rests on the blank case. When NumberFormat is null, empty or whitespace, FormatNumber calls the same parameterless ToString() as today and does not touch the culture. It would be tempting to honour the binding culture always, but WPF bindings commonly pass the element's language, which is often en-US whatever the user's regional settings are. Doing so could silently change decimal separators in existing screens. The culture therefore applies only once a format is given, and the comment on the property says so.

For the item form, take IndexOffset 11999, IndexLast 12039 and IndexExtent 250000. The present lines give "12000 to 12040 of 250000", before any label. With NumberFormat set to "N0" and an en-US culture, the new lines give "12,000 to 12,040 of 250,000"; under de-DE the separators become dots. With NumberFormat left unset the result is still "12000 to 12040 of 250000".

For the offset form, take a horizontal offset of 1200, viewport width 800 and extent width 12000, with a vertical offset of 0, viewport height 600 and extent height 45000. These are whole numbers, so rounding at Dp 0 should leave them alone. Today that reads "(1200 to 2000 of 12000) x (0 to 600 of 45000)". With "N0" in en-US it becomes "(1,200 to 2,000 of 12,000) x (0 to 600 of 45,000)". Rounding still happens first and the format sees the rounded value, so a format with fewer decimals than Dp rounds a second time. That is acceptable, but anyone choosing both settings should keep them in step.

The conditions in the item form stay on the raw numbers: whether the total alone is shown, and whether a single visible item drops the second position, depend on IndexExtent, IndexOffset and IndexLast and never on formatted text. A format such as "N2" would write item positions with decimals, which is the caller's choice. A format the number type does not support, for instance "D" on a double, throws FormatException from ToString. I let that surface, because it is a configuration mistake and hiding it would leave someone puzzling over ignored settings.

Tests should pin down the unset and whitespace cases against today's text in both forms, then "N0" in both forms under two cultures with different separators. A case with "0.0" should show 40 written as "40.0". The item form also deserves one case where only the total is shown and one with a single visible item, since each takes its own path through the expression.

@@ -1,6 +1,7 @@
 /*
  * Builds a position summary from a ScrollInfo: either offset ranges on both axes, or an item range
- * with a counted label. Anything that is not a ScrollInfo gives empty text.
+ * with a counted label. Anything that is not a ScrollInfo gives empty text. The numbers in either
+ * form can be given a numeric format, which then follows the culture of the binding.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
         public string To { get; set; }
         public string Of { get; set; }
         public int Dp { get; set; }
+        // Optional .NET numeric format, standard or custom, for every number in the text, e.g. "N0"
+        // for digit grouping or "0.0" for a fixed decimal. It is applied with the culture passed to
+        // Convert, and offsets are rounded to Dp first. The format has to suit both offsets and
+        // item positions if the converter is used for both. When blank, numbers are written plainly
+        // in the current culture.
+        public string NumberFormat { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,10 +52,16 @@
             if (info.IndexDirection == System.Windows.Controls.Orientation.Horizontal)
             {
                 // Horizontal gives e.g. "(0 to 40 of 120) x (10 to 30 of 60)", with each number
-                // passed through MathHelper.RoundTo using Dp.
-                st = "(" + MathHelper.RoundTo(info.HorizontalOffset, Dp).ToString() + to + MathHelper.RoundTo(info.HorizontalOffset + info.ViewportWidth, Dp).ToString() + of
-                    + MathHelper.RoundTo(info.ExtentWidth, Dp).ToString() + ") x (" + MathHelper.RoundTo(info.VerticalOffset, Dp).ToString() + to
-                    + MathHelper.RoundTo(info.VerticalOffset + info.ViewportHeight, Dp).ToString() + of + MathHelper.RoundTo(info.ExtentHeight, Dp).ToString() + ")";
+                // passed through MathHelper.RoundTo using Dp and then written by FormatNumber.
+                st = "("
+                    + FormatNumber(MathHelper.RoundTo(info.HorizontalOffset, Dp), culture) + to
+                    + FormatNumber(MathHelper.RoundTo(info.HorizontalOffset + info.ViewportWidth, Dp), culture) + of
+                    + FormatNumber(MathHelper.RoundTo(info.ExtentWidth, Dp), culture)
+                    + ") x ("
+                    + FormatNumber(MathHelper.RoundTo(info.VerticalOffset, Dp), culture) + to
+                    + FormatNumber(MathHelper.RoundTo(info.VerticalOffset + info.ViewportHeight, Dp), culture) + of
+                    + FormatNumber(MathHelper.RoundTo(info.ExtentHeight, Dp), culture)
+                    + ")";
                 if (!string.IsNullOrWhiteSpace(name))
                 {
                     st = name + ": " + st;
@@ -58,11 +71,13 @@
             {
                 // Fewer than two items, or every item in view, shows just the total. Otherwise it
                 // shows 1-based positions: e.g. offset 4 and last 13 of 50 gives "5 to 14 of 50",
-                // and a single visible item gives "5 of 50".
+                // and a single visible item gives "5 of 50". FormatNumber writes the numbers here
+                // as well, but Dp plays no part.
                 st = info.IndexExtent < 2 || (info.IndexOffset == 0 && info.IndexLast + 1 == info.IndexExtent)
-                    ? info.IndexExtent.ToString()
-                    : ((info.IndexOffset + 1).ToString() + (info.IndexOffset == info.IndexLast ? "" : to + (info.IndexLast + 1).ToString())
-                        + of + info.IndexExtent.ToString());
+                    ? FormatNumber(info.IndexExtent, culture)
+                    : (FormatNumber(info.IndexOffset + 1, culture)
+                        + (info.IndexOffset == info.IndexLast ? "" : to + FormatNumber(info.IndexLast + 1, culture))
+                        + of + FormatNumber(info.IndexExtent, culture));
                 if (!string.IsNullOrWhiteSpace(name))
                 {
                     // An extent of exactly one uses the singular label, e.g. "1 item"; any other
@@ -73,6 +88,17 @@
             return st;
         }
 
+        // Writes one number of the summary. The binding's culture is only used together with
+        // NumberFormat, so that a converter without a format keeps to the current culture.
+        private string FormatNumber(IFormattable number, CultureInfo culture)
+        {
+            if (String.IsNullOrWhiteSpace(NumberFormat))
+            {
+                return number.ToString();
+            }
+            return number.ToString(NumberFormat, culture);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new InvalidOperationException("ScrollInfoStringConverter can only be used OneWay.");
